GenomeLimb spells out the same list of limb settings three times: once when building the 32-float record, once when reading it back, and once more, field by field, when copying a limb. A new setting added to the record has to be added to the copy by hand as well, and nothing shows when one of them is forgotten. The three vector reads in the record loader are also written out index by index. The copy should carry exactly the settings the record carries, with the list kept in one place. Saved records, copies and callers should behave as they do now.

Right now ToArray builds a float array of 32 slots straight from the fields and wraps it in a UnityScript array. FromArray reads slots 1 to 30 back into the fields. Copy makes a new GenomeLimb, sets Parent, then assigns limbtype, outputscount, inputscount, inputs, inputsocc, parentpos, recursion, recuscale, recupos, symm, fromsym, terminal, rot, scale and the four joint values one by one. That is the same set of settings that slots 1 to 30 hold, in the same order. The ToArray comment names what the record leaves out: scolor, iscolor, isemission, ssym and force. Copy leaves out exactly those too. So Copy already behaves as "write the record, read it into a fresh limb", but it is a third hand-kept copy of the field list. Any drift between it and the record would go unnoticed.

I want one method that produces the raw float[] record. ToArray wraps it, and Copy feeds it to the new limb's FromArray. FromArray takes a float[], so the raw array fits directly. I don't need to unwrap the UnityScript array ToArray returns. ToArray keeps its signature and returns the same 32 values, with slot 0 still the -1 placeholder Genome overwrites and slot 31 still links.length.

I considered the other direction: keep Copy field by field and call it from the record code. That doesn't work, because the record has to exist as numbers for Genome. I also considered having Copy go through ToArray and convert back. That would mean a round trip through the UnityScript array for no gain. Building the float[] once and sharing it is the smallest step.

The round trip has to be lossless for every field Copy used to copy. Floats go into float slots and come back bit for bit, so rot, recuscale, the vectors, the joint values and inputs like 5.00001 are unchanged. The ints limbtype, outputscount, inputscount, recursion and the inputsocc entries pass through float. That is exact for any integer up to 2^24, far beyond the small counts and indices these hold. The bools become 1 or 0 and FromArray tests == 1, so true comes back true and false comes back false. FromArray writes inputsocc in place. The fresh GenomeLimb from the constructor already has a four-entry inputsocc, and it is a separate array from the source's. It also builds a new inputs array. So the copy shares no arrays with the original, just as before. FromArray never touches Parent, so setting Parent before the call keeps the copy's Parent pointing at newpar.

Two examples. Take a limb with symm true, recursion 2 and inputsocc {1, 0, 0, 3}. Today Copy assigns those directly. With the shared record, slot 20 holds 1, slot 15 holds 2 and slots 8 to 11 hold 1, 0, 0, 3. FromArray turns them back into true, 2 and {1, 0, 0, 3}. Now take a limb with force 4 and iscolor 1. Today's Copy leaves both at the constructor defaults, and the record has no slot for them, so the new code leaves them at the defaults too. The output matches the old code in both cases. I'll add a comment inside Copy saying those settings are deliberately not carried, so nobody mistakes it for a bug.

While I'm in FromArray I'll add a small static helper that reads three consecutive slots as a Vector3. parentpos, recupos and scale then read from a starting index (12, 17 and 24) instead of three hand-written indices each. That matches how Record writes them.

Callers need nothing new. Genome still constructs a limb and calls FromArray with a float[]. GenomeEvolver still calls limb.Copy(limb) and gets a GenomeLimb with its children rebuilt under the new limb. The loops over limbs and links after the field copy stay where they are. The extra work Copy now does is building the 32-float record, including links.length for slot 31, which FromArray ignores.

A test should copy a limb with every record field set to a non-default value, including negative joint limits and all three flags both ways. It should compare each field, check that the inputs and inputsocc arrays are distinct objects, and check that Parent is the passed-in parent. A second check should confirm that ToArray gives the same 32 values before and after.

@@ -56,12 +56,22 @@
 		return new UnityScript.Lang.Array(new float[] {v.x, v.y, v.z});
 	}
 	
-	public virtual UnityScript.Lang.Array ToArray() {
+	/// <summary>
+	/// The 32-float record shared by ToArray and Copy.
+	/// </summary>
+	private float[] Record() {
 		// Slot 0 is a placeholder Genome.ToArray overwrites; bools become 1 or 0. Child limbs are
 		// not included, and scolor, iscolor, isemission, ssym and force are not part of the
 		// record.
-		UnityScript.Lang.Array r = new UnityScript.Lang.Array(new float[] {-1f, limbtype, outputscount, inputscount, inputs[0], inputs[1], inputs[2], inputs[3], inputsocc[0], inputsocc[1], inputsocc[2], inputsocc[3], parentpos.x, parentpos.y, parentpos.z, recursion, recuscale, recupos.x, recupos.y, recupos.z, !(symm) ? 0 : 1, !(fromsym) ? 0 : 1, !(terminal) ? 0 : 1, rot, scale.x, scale.y, scale.z, jointmin, jointmax, jointy, jointz, links.length});
-		return r;
+		return new float[] {-1f, limbtype, outputscount, inputscount, inputs[0], inputs[1], inputs[2], inputs[3], inputsocc[0], inputsocc[1], inputsocc[2], inputsocc[3], parentpos.x, parentpos.y, parentpos.z, recursion, recuscale, recupos.x, recupos.y, recupos.z, !(symm) ? 0 : 1, !(fromsym) ? 0 : 1, !(terminal) ? 0 : 1, rot, scale.x, scale.y, scale.z, jointmin, jointmax, jointy, jointz, links.length};
+	}
+	
+	public virtual UnityScript.Lang.Array ToArray() {
+		return new UnityScript.Lang.Array(Record());
+	}
+	
+	private static Vector3 ReadVector(float[] ar, int at) {
+		return new Vector3(ar[at], ar[at + 1], ar[at + 2]);
 	}
 	
 	/// <summary>
@@ -77,15 +87,15 @@
 		inputsocc[1] = (int) ar[9];
 		inputsocc[2] = (int) ar[10];
 		inputsocc[3] = (int) ar[11];
-		parentpos = new Vector3(ar[12], ar[13], ar[14]);
+		parentpos = ReadVector(ar, 12);
 		recursion = (int) ar[15];
 		recuscale = ar[16];
-		recupos = new Vector3(ar[17], ar[18], ar[19]);
+		recupos = ReadVector(ar, 17);
 		symm = ar[20] == 1;
 		fromsym = ar[21] == 1;
 		terminal = ar[22] == 1;
 		rot = ar[23];
-		scale = new Vector3(ar[24], ar[25], ar[26]);
+		scale = ReadVector(ar, 24);
 		jointmin = ar[27];
 		jointmax = ar[28];
 		jointy = ar[29];
@@ -100,24 +110,9 @@
 			) {
 		GenomeLimb newlimb = new GenomeLimb();
 		newlimb.Parent = (GenomeLimb) Boo.Lang.Runtime.RuntimeServices.Coerce(newpar, typeof(GenomeLimb));
-		newlimb.limbtype = limbtype;
-		newlimb.outputscount = outputscount;
-		newlimb.inputscount = inputscount;
-		newlimb.inputs = new float[] {inputs[0], inputs[1], inputs[2], inputs[3]};
-		newlimb.inputsocc = new int[] {inputsocc[0], inputsocc[1], inputsocc[2], inputsocc[3]};
-		newlimb.parentpos = new Vector3(parentpos.x, parentpos.y, parentpos.z);
-		newlimb.recursion = recursion;
-		newlimb.recuscale = recuscale;
-		newlimb.recupos = new Vector3(recupos.x, recupos.y, recupos.z);
-		newlimb.symm = symm;
-		newlimb.fromsym = fromsym;
-		newlimb.terminal = terminal;
-		newlimb.rot = rot;
-		newlimb.scale = new Vector3(scale.x, scale.y, scale.z);
-		newlimb.jointmin = jointmin;
-		newlimb.jointmax = jointmax;
-		newlimb.jointy = jointy;
-		newlimb.jointz = jointz;
+		// Settings travel through the same record ToArray and FromArray use, so scolor, iscolor,
+		// isemission, ssym and force stay at their defaults in the copy, as the record omits them.
+		newlimb.FromArray(Record());
 		foreach(GenomeLimb limb in limbs){
 			newlimb.limbs.Add(Boo.Lang.Runtime.RuntimeServices.Invoke(limb, "Copy", new object[1] {newlimb
 			}));
